The column and foreign key schema tests are awkward to read. What is expected of one table column is spread over several parallel arrays that must be matched up by position. The foreign key check glues its cells together with a long run of concatenations. Each expected row should read as one unit, written the same way in both tests, with every present check kept.

ColumnsAndKeysDescribeATable goes over the same lColumns table once per attribute: names, type names, sizes, nullability and provider types, each compared with its own three-element array. To learn what the test says about PRICE, I have to take the third element of five arrays. A failure has the same weakness. If the size for NAME came back as 10, the report would set "10", "20", "10" against "10", "10", "10" without saying which column is meant, and the later assertions would never run.

The foreign key test already wants the other shape, one text for a whole row, but builds it by hand from seven lKey lookups mixed with dots, an arrow and spaces. Both tests therefore need the same thing: the named cells of each row, as text, in a chosen order. I add that as RowTexts, taking the table and the cell names and joining the cells with a bar. Column is then just the case of one name, so it delegates, and the Convert.ToString rule lives in one place. Joining a single piece adds no separator, so Column returns what it does today, including an empty string for DBNull, and any other test that calls it should see no difference.

I considered a small class or tuple per expected row, but the cells would still have to be converted and the expected values would take more room than the plain texts. A bar is a better separator than a space, because it keeps the cell boundaries visible and none of the expected values contains one. With the new lines the wrong size above shows up as "NAME|VARCHAR|10|YES|VarChar" against "NAME|VARCHAR|20|YES|VarChar", which names the column and shows its other attributes too. For the foreign key, the present text "LAKES.ID <- FISH.LAKE_ID 1 0 3" becomes "LAKES|ID|FISH|LAKE_ID|1|0|3", from the same seven cells in the same order.

No check may get weaker. Comparing whole arrays still pins the number and order of the columns. The foreign key test uses Assert.Single to insist on exactly one row; comparing with a one-element array insists on the same, so taking the first row afterwards is safe. The scale assertion stays separate, since it looks only at the third column and I do not want to state what the others report. The tuple check on FK_NAME, PK_NAME and FKTABLE_SCHEMA also stays as it is: it compares the cell values themselves, and turning them into text first would let a value of another type pass.

The comments have to follow the code. The remarks on sizes and on the nullable column move together above the combined assertion, the one on KEY_SEQ and the rules stays with its check, and the note about text conversion goes to RowTexts. These are tests themselves, so nothing further needs pinning.

@@ -21,12 +21,21 @@
 	public sealed class MetadataSchemaTests : AdoServerTests
 	{
 		/// <summary>
-		/// Convert.ToString turns DBNull into an empty string and numbers into text, so sizes are
-		/// compared as "10" and "20".
+		/// One text per row: the named cells in the order asked for, joined with "|".
+		/// Convert.ToString turns DBNull into an empty string and numbers into text, so a size is
+		/// compared as "10".
+		/// </summary>
+		private static string[] RowTexts(DataTable pTable, params string[] pNames)
+		{
+			return pTable.Rows.Cast<DataRow>().Select(r => string.Join("|", pNames.Select(n => Convert.ToString(r[n])))).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of a single column, one per row.
 		/// </summary>
 		private static string[] Column(DataTable pTable, string pName)
 		{
-			return pTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[pName])).ToArray();
+			return RowTexts(pTable, pName);
 		}
 
 		[Fact]
@@ -69,15 +78,16 @@
 			{
 				Run(lConnection, "CREATE TABLE ITEMS (ID INTEGER PRIMARY KEY, NAME VARCHAR(20), PRICE DECIMAL(10,2))");
 				DataTable lColumns = lConnection.GetSchema("Columns", new[] { null, null, "ITEMS" });
-				Assert.Equal(new[] { "ID", "NAME", "PRICE" }, Column(lColumns, "COLUMN_NAME"));
-				Assert.Equal(new[] { "INTEGER", "VARCHAR", "DECIMAL" }, Column(lColumns, "DATA_TYPE_NAME"));
 				// COLUMN_SIZE is 10 for INTEGER, the length 20 for VARCHAR and the precision 10
-				// for DECIMAL(10,2), whose scale 2 is checked next.
-				Assert.Equal(new[] { "10", "20", "10" }, Column(lColumns, "COLUMN_SIZE"));
+				// for DECIMAL(10,2), whose scale 2 is checked next. The PRIMARY KEY column is the
+				// one that is not nullable.
+				Assert.Equal(new[]
+				{
+					"ID|INTEGER|10|NO|Integer",
+					"NAME|VARCHAR|20|YES|VarChar",
+					"PRICE|DECIMAL|10|YES|Decimal",
+				}, RowTexts(lColumns, "COLUMN_NAME", "DATA_TYPE_NAME", "COLUMN_SIZE", "IS_NULLABLE", "PROVIDER_TYPE_NAME"));
 				Assert.Equal("2", Column(lColumns, "Scale")[2]);
-				// The PRIMARY KEY column is the one that is not nullable.
-				Assert.Equal(new[] { "NO", "YES", "YES" }, Column(lColumns, "IS_NULLABLE"));
-				Assert.Equal(new[] { "Integer", "VarChar", "Decimal" }, Column(lColumns, "PROVIDER_TYPE_NAME"));
 				Assert.Equal(new[] { "ID" }, Column(lConnection.GetSchema("PrimaryKeys", new[] { null, null, "ITEMS" }), "COLUMN_NAME"));
 				// The primary key is also the only indexed column.
 				Assert.Equal(new[] { "ID" }, Column(lConnection.GetSchema("Indexes", new[] { null, null, "ITEMS" }), "COLUMN_NAME"));
@@ -91,11 +101,12 @@
 			{
 				Run(lConnection, "CREATE TABLE LAKES (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(20))");
 				Run(lConnection, "CREATE TABLE FISH (ID INTEGER NOT NULL PRIMARY KEY, LAKE_ID INTEGER REFERENCES LAKES(ID) ON DELETE CASCADE, NAME VARCHAR(20))");
-				DataRow lKey = Assert.Single(lConnection.GetSchema("ForeignKeys").Rows.Cast<DataRow>());
+				DataTable lKeys = lConnection.GetSchema("ForeignKeys");
 				// KEY_SEQ 1 marks the first and only column of the key; DELETE_RULE 0 goes with ON
 				// DELETE CASCADE, and UPDATE_RULE 3 goes with having no ON UPDATE clause.
-				Assert.Equal("LAKES.ID <- FISH.LAKE_ID 1 0 3", lKey["PKTABLE_NAME"] + "." + lKey["PKCOLUMN_NAME"] + " <- " + lKey["FKTABLE_NAME"] + "." + lKey["FKCOLUMN_NAME"]
-					+ " " + lKey["KEY_SEQ"] + " " + lKey["DELETE_RULE"] + " " + lKey["UPDATE_RULE"]);
+				Assert.Equal(new[] { "LAKES|ID|FISH|LAKE_ID|1|0|3" },
+					RowTexts(lKeys, "PKTABLE_NAME", "PKCOLUMN_NAME", "FKTABLE_NAME", "FKCOLUMN_NAME", "KEY_SEQ", "DELETE_RULE", "UPDATE_RULE"));
+				DataRow lKey = lKeys.Rows[0];
 				// The key names are built from the table names, FISH_FK1 and LAKES_PK.
 				Assert.Equal(("FISH_FK1", "LAKES_PK", "DEMO"), (lKey["FK_NAME"], lKey["PK_NAME"], lKey["FKTABLE_SCHEMA"]));
 			}
